The logo and the site language are recomputed on every render of the header, the deck views and the top deck list, and the helpers behind them do much more work than needed. Each call parses the address twice, builds throwaway strings to match hosts, splits the whole query into pieces, re-parses two regular expressions and creates a new number format. This garbage piles up on the render path, which matters most in WebAssembly and in the mobile web view. The results must stay exactly the same. Only the cost per call should drop.

GetLogo runs inside render-tree builders in the header, the deck view and the top deck list, so it is called on every render of those components, always with NavigationManager.BaseUri. Today it first calls IsMetaDuelist(baseUri), which runs Uri.TryCreate on the string. Then it runs Uri.TryCreate on the same string again to build the absolute logo address. Every render therefore pays for two full URI parses of a value that does not change. IsMetaDuelist is also read from NavigationManager.Uri in the deck builder and the gameplay menu.

The host match inside IsMetaDuelist allocates too. It lowercases the host, then builds "." + englishHost on each pass of the loop, and feeds that to the culture-sensitive EndsWith overload. That overload is the slowest comparison .NET offers for this job. The lowercasing is cheap when the host is already lowercase, but the concatenation allocates one new string for every English host on every call.

When the host does not match, GetQueryValue runs. It takes a Substring for the query and another one when there is a fragment. It then calls Split('&') to get an array and one string per pair, and for every pair it makes a key substring and calls Uri.UnescapeDataString, even when the key holds no '%'. For an address like "https://0.0.0.0/?a=1&YGO_LANGUAGE=true#x" that adds up to about eight short-lived objects just to find one flag.

There are two smaller costs in the same file. ConvertCurrenct builds a fresh NumberFormatInfo on every call, although its three settings never change. RemoveHtml goes through the static Regex.Replace overloads, so each call looks up the pattern in the regex cache and runs the interpreted engine.

I split IsMetaDuelist into a private step that takes the string together with an already parsed Uri, which may be null. IsMetaDuelist keeps its empty check and parses once. GetLogo handles the empty case directly, returning "/" + VietnameseLogo, which is what it returns today because IsMetaDuelist gives false for empty input. Otherwise GetLogo parses once and hands the same Uri to the language check and to new Uri(address, logo). I thought about skipping new Uri by joining the logo to GetBaseUrl, but BaseUri can carry a path base. Resolving relative to the address, as the code does now, keeps those results the same.

For the host test I keep ToLowerInvariant, so case handling is exactly what it is today. I replace the concatenation with a length check, a check that the character just before the suffix is '.', and an ordinal EndsWith. That matches host.EndsWith("." + englishHost) for every host Uri can produce. The culture-aware comparison could only differ on ignorable characters, and those probably cannot survive host parsing. Exact equality already used ==, which is ordinal, so I keep that part ordinal.

GetQueryValue becomes a scan over the original string with IndexOf limits. The query runs from just after '?' up to the first '#' after it, the same bounds the Substring calls give today. Each pair ends at the next '&' or at the end of the query. The key ends at the first '=' inside the pair, so a value that contains '=' still comes back whole. The key is unescaped only when it contains '%'. Otherwise I compare it in place with string.Compare over the given range, using OrdinalIgnoreCase, after checking the length. Uri.UnescapeDataString changes nothing in a string without '%', so both paths agree with today's. A value is still unescaped and returned, and a key without '=' still returns string.Empty.

The edge cases follow Split's behaviour. An empty query, as in "x?", gives one empty pair, and a trailing '&' gives one more empty pair at the end. The loop condition position <= end reproduces both, and an empty key never equals the parameter name. IndexOf(char, start, count) with start equal to the string length and a count of zero is legal and returns -1, so the end of the string needs no special case. If '#' comes before '?', the search still only looks for '#' after '?', just as before.

The number format becomes one static instance wrapped in NumberFormatInfo.ReadOnly, so no caller can change it. The two patterns become static readonly Regex instances built with RegexOptions.Compiled. Where compilation is not available the engine falls back to interpreting, and the output is the same either way. ConvertCurrenct(30000) still returns "30.000", and RemoveHtml("<p>a&amp;b</p>") still returns "a&b".

For example, GetLogo("https://0.0.0.0/") today parses twice, lowercases the host, allocates two "." strings, finds no '?', and returns "https://0.0.0.0/_content/ShareComponent/images/logo-ygo-vietnam.svg". With the new code it parses once, allocates nothing for the host test, and returns the identical string. IsMetaDuelist("https://0.0.0.0/?a=1&YGO_LANGUAGE=true#x") returns true both before and after, but the only new string the query step makes is the "true" value. Tests should cover these cases: English hosts and their subdomains, a host that ends in an English host name with no dot before it, a percent-encoded key, keys in mixed case, an empty query, a trailing '&', a fragment that holds '&', and GetLogo with an empty string, a relative string and a base with a path.

@@ -15,6 +15,14 @@
         private const string IphoneAppOrigin = "app://0.0.0.0";
         private const string EnglishLogo = "_content/ShareComponent/images/logo-duel-portal.svg";
         private const string VietnameseLogo = "_content/ShareComponent/images/logo-ygo-vietnam.svg";
+        private static readonly Regex HtmlTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhiteSpacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly NumberFormatInfo VndFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ",",
+            NegativeSign = "-"
+        });
 
         /// <summary>
         /// True on the English site: an English host, or a query with YGO_LANGUAGE=true.
@@ -25,20 +33,38 @@
             {
                 return false;
             }
-            if (Uri.TryCreate(uri, UriKind.Absolute, out var address))
-            {
-                var host = address.Host.ToLowerInvariant();
-                foreach (var englishHost in EnglishHosts)
-                {
-                    if (host == englishHost || host.EndsWith("." + englishHost))
-                    {
-                        return true;
-                    }
-                }
+            Uri.TryCreate(uri, UriKind.Absolute, out var address);
+            return IsEnglishSite(uri, address);
+        }
+
+        private static bool IsEnglishSite(string uri, Uri address)
+        {
+            if (address != null && IsEnglishHost(address.Host))
+            {
+                return true;
             }
             return string.Equals(GetQueryValue(uri, LanguageParameter), "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsEnglishHost(string host)
+        {
+            host = host.ToLowerInvariant();
+            foreach (var englishHost in EnglishHosts)
+            {
+                if (string.Equals(host, englishHost, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (host.Length > englishHost.Length
+                    && host[host.Length - englishHost.Length - 1] == '.'
+                    && host.EndsWith(englishHost, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Same as IsMetaDuelist: true on the English site.
         /// </summary>
@@ -88,8 +114,13 @@
         /// </summary>
         public static string GetLogo(this string baseUri)
         {
-            var logo = IsMetaDuelist(baseUri) ? EnglishLogo : VietnameseLogo;
-            if (string.IsNullOrEmpty(baseUri) || !Uri.TryCreate(baseUri, UriKind.Absolute, out var address))
+            if (string.IsNullOrEmpty(baseUri))
+            {
+                return "/" + VietnameseLogo;
+            }
+            Uri.TryCreate(baseUri, UriKind.Absolute, out var address);
+            var logo = IsEnglishSite(baseUri, address) ? EnglishLogo : VietnameseLogo;
+            if (address == null)
             {
                 return "/" + logo;
             }
@@ -115,13 +146,7 @@
         /// </summary>
         public static string ConvertCurrenct(this double value)
         {
-            var format = new NumberFormatInfo
-            {
-                NumberGroupSeparator = ".",
-                NumberDecimalSeparator = ",",
-                NegativeSign = "-"
-            };
-            return Math.Round(value).ToString("#,##0", format);
+            return Math.Round(value).ToString("#,##0", VndFormat);
         }
 
         /// <summary>
@@ -133,9 +158,9 @@
             {
                 return string.Empty;
             }
-            var text = Regex.Replace(html, "<[^>]*>", " ");
+            var text = HtmlTagPattern.Replace(html, " ");
             text = WebUtility.HtmlDecode(text);
-            return Regex.Replace(text, @"\s+", " ").Trim();
+            return WhiteSpacePattern.Replace(text, " ").Trim();
         }
 
         private static string GetQueryValue(string uri, string name)
@@ -145,22 +170,38 @@
             {
                 return null;
             }
-            var query = uri.Substring(start + 1);
-            var end = query.IndexOf('#');
-            if (end >= 0)
-            {
-                query = query.Substring(0, end);
-            }
-            foreach (var pair in query.Split('&'))
-            {
-                var separator = pair.IndexOf('=');
-                var key = separator < 0 ? pair : pair.Substring(0, separator);
-                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
-                }
+            var end = uri.IndexOf('#', start + 1);
+            if (end < 0)
+            {
+                end = uri.Length;
+            }
+            var position = start + 1;
+            while (position <= end)
+            {
+                var next = uri.IndexOf('&', position, end - position);
+                if (next < 0)
+                {
+                    next = end;
+                }
+                var separator = uri.IndexOf('=', position, next - position);
+                var keyLength = (separator < 0 ? next : separator) - position;
+                if (KeyEquals(uri, position, keyLength, name))
+                {
+                    return separator < 0 ? string.Empty : Uri.UnescapeDataString(uri.Substring(separator + 1, next - separator - 1));
+                }
+                position = next + 1;
             }
             return null;
+        }
+
+        private static bool KeyEquals(string uri, int index, int length, string name)
+        {
+            if (uri.IndexOf('%', index, length) >= 0)
+            {
+                return string.Equals(Uri.UnescapeDataString(uri.Substring(index, length)), name, StringComparison.OrdinalIgnoreCase);
+            }
+            return length == name.Length
+                && string.Compare(uri, index, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
